In the event provider for the view object, the steps that disconnect a handler are written out five times, once in each remove method: dropping the sink helper, unadvising its cookie, and closing the connection point when nothing is left. Only the OnCursorChange copy explains why the count is tested as it is, so a correction to one copy can easily miss the others. We want these teardown rules stated in a single place that all five events share. Subscribers must notice nothing: same matching, same order of COM calls, same moment of release, same exceptions.

Each of the five remove methods ends in the same block once it has found a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with that helper's m_dwCookie, and, if tmpCount equals 1, releases the connection point wrapper and sets m_ConnectionPoint and m_aEventSinkHelpers to null. The only thing that differs from one event to the next is the delegate field compared with handler just above that block. Everything below the comparison is independent of the event.

That block carries rules that are easy to get wrong. The helpers of all events live in one list, so the connection may be released only when the last helper of any event goes. The two fields have to be cleared together, because Init fills them together. The test against 1 works only because the count is taken before RemoveAt. Today those points are explained in the OnCursorChange copy alone, while the other four repeat the statements bare. Someone who adjusts the release logic has to find and change five places, and a slip in one would show up only for that event.

I want to move the whole block into one private method on the provider, RemoveSinkHelperAt, which takes the index of the matched helper. It sits right after Init, which makes sense to me: Init opens the connection and creates the list, and the new method is where both are given up again. Each remove method keeps its own comparison and its own break, and calls the shared method in between.

I considered going further and folding the search into the shared method too. That would need either a predicate passed in by each event or a switch over the five delegate fields, because each field has its own delegate type. Both add more machinery than they save, and they would hide the one line that really is specific to an event. I also considered sharing only the release step and leaving RemoveAt and Unadvise in the five methods. That would keep the count and the removal apart, which is exactly the coupling that needs explaining, so I prefer to keep all three steps together.

The tempting simplification inside the new method is to drop the saved count and ask whether the list is empty after Unadvise. I do not want that. Unadvise is a call out to COM, and on a single-threaded apartment it can let other work run on the same thread, which could come back into the provider. Suppose two helpers are present and such a nested call removes the second while the first is being unadvised. The nested removal sees a count of 1 and sets the list to null. The outer one, with its saved count of 2, does nothing more, as it does now. Reading Count at that point would throw a NullReferenceException instead. So the method reads the count first, before RemoveAt, and compares it with 1.

As a concrete case, take a list holding an OnCursorChange helper with cookie 11 and an OnDataChange helper with cookie 12. Removing the first handler today gives RemoveAt(0) and Unadvise(11), with tmpCount at 2, so the connection stays. Removing the second gives RemoveAt(0) and Unadvise(12), with tmpCount at 1, so the wrapper is released and both fields become null. With the shared method the count is read as 2 and then as 1 at the same points, the same cookies go to Unadvise in the same order, and the release happens on the second removal only.

Failure behaves the same too. If Unadvise throws, the helper has already left the list and the release step is not reached, both today and in the new method, and the exception passes up through the remove method unchanged. I am not trying to improve on that here, since it would alter what callers get.

The break after the match has to stay in each remove method. Once the shared method returns, the list may have shifted or may be null, so continuing the search would be unsafe. The existing comment beside the first break still holds, because the removal still takes place before it. The explanations of the shared list and the early count move with the code they describe.

The new method does no locking of its own and says so in its summary. The remove methods probably all call it while holding the monitor on the provider, as that is how the provider serialises its work. The public names stay as they are, which matters because the event accessors elsewhere in this partial class call members such as add_OnCursorChange by name. That other part also has a finalizer, which probably does its own teardown; whether it could use the same method is worth checking separately.

A test can use a fake connection point container that records Advise and Unadvise. It should subscribe to two different events, remove them in either order, and check that each removal passes the right cookie and that a later add asks the container for the connection point again only after both are gone. Running it for all five events would pin down that each one reaches the shared teardown. Releasing the wrapper needs a real COM object, so the fake probably has to be a native one.

@@ -553,6 +553,27 @@
         }
 
         /// <summary>
+        /// Drops the helper at index and unadvises its cookie; the other helpers stay connected.
+        /// Called only while the lock on the provider is held.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Read before RemoveAt and Unadvise, so 1 means this is the last helper. Helpers of
+            // every event share the list, so the connection stays open while any event has one.
+            int tmpCount = m_aEventSinkHelpers.Count;
+            IJalveno_ShaftCLViewObjectEvents_SinkHelper tmpSinkHelper = ((IJalveno_ShaftCLViewObjectEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            if ((tmpCount == 1))
+            {
+                // Releasing the wrapper and nulling both fields makes the next add run Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Every add and remove locks on the provider itself, so subscriptions on one provider are
         /// serialised, and code elsewhere that locks this instance shares the same lock. Each call
         /// makes a new helper and connection even for a handler already added: adding one handler
@@ -608,23 +629,7 @@
                         if (((tmpSinkHelper.m_OnCursorChangeDelegate != null) 
                                     && tmpSinkHelper.m_OnCursorChangeDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie picks out this helper's connection; the other helpers
-                            // stay connected.
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // tmpCount is the count before RemoveAt, so 1 means the list is now
-                            // empty: with two subscriptions open, the first remove sees 2 and
-                            // keeps the connection, and the second sees 1 and releases it. Because
-                            // helpers of every event share the list, the connection stays open
-                            // while any event still has a handler.
-                            if ((tmpCount == 1))
-                            {
-                                // Releasing the wrapper and nulling both fields makes the next add
-                                // run Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             // Stop after one match: RemoveAt shifted later items down and tmpCount
                             // is now stale, so going on could read past the end.
                             break;
@@ -681,14 +686,7 @@
                         if (((tmpSinkHelper.m_OnDataChangeDelegate != null) 
                                     && tmpSinkHelper.m_OnDataChangeDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -742,14 +740,7 @@
                         if (((tmpSinkHelper.m_OnUserPropChangeDelegate != null) 
                                     && tmpSinkHelper.m_OnUserPropChangeDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -804,14 +795,7 @@
                         if (((tmpSinkHelper.m_OnViewPropChangeDelegate != null) 
                                     && tmpSinkHelper.m_OnViewPropChangeDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -866,14 +850,7 @@
                         if (((tmpSinkHelper.m_OnModalStateChangeDelegate != null) 
                                     && tmpSinkHelper.m_OnModalStateChangeDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount == 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
